The price list tests check sorting only through the view model's list, so nothing shows that the rows on screen actually follow the chosen order. The option highlight is checked for "Prezzo" and "Nome" but never for "Durata", and not after a refresh. The detail page is fully checked only for "Taglio". The other services get one price check each, and "Taglio e barba" gets none. Each service's detail should be pinned down: price, minutes, description, its own photos and whether the carousel shows. The on-screen order should be checked after every sort and refresh.

The sorting test taps "Prezzo", "Durata" and "Nome" on the list page. After each tap it compares `Nomi(vm)` with the expected order. `Nomi` reads `ListaDaVisualizzare` from the view model, and its own summary says it reads the names "rather than from the screen". That proves the view model sorts. It does not prove the CollectionView shows the rows in that order. A binding that keeps the old collection instance, or a template that reorders, would pass every assertion here while the customer sees the wrong order. A price list test should check what is rendered, the way the first test already does with `Visibili(Lista(listino))`.

The opacity checks have the same kind of gap. The options are listed as Nome, Prezzo, Durata. The test asserts `{ 0.3, 1, 0.3 }` after "Prezzo" and `{ 1, 0.3, 0.3 }` after "Nome", but "Durata" never has its highlight checked. The refresh step checks only that the order survives, not that the chosen option is still highlighted.

On the detail side, `UnTapApreIlDettaglioConLeSueFoto` checks the whole sequence for "Taglio": name, "20,00", "€", "30", "min.", description, plus its two photos. "Colore" and "Barba" get only the two texts after the name, plus, for "Colore", the hidden carousel. "Taglio e barba" is never opened. Minutes and description are unchecked for three of the four services. Whether the carousel is visible is never checked for a service that does have photos.

For the rendered order I want a helper that waits until the row names on screen match a given sequence. The first test shows that `Visibili(Lista(listino))` interleaves names with minutes, descriptions and price labels. So I need to pick out only the name labels. I could hardcode the four names, but a filter that keeps a label when it equals the `Descrizione` of some item in `ListaDaVisualizzare` follows the data and needs no second copy of the names. No description or price text equals a service name, so the filter yields exactly one entry per row. "Taglio" and "Taglio e barba" are distinct strings, and `Descrizione ==` compares whole texts, so they do not collide.

That helper has to wait rather than assert once. After a tap, the view model reorders at once, but the CollectionView may rebuild its rows a moment later. `Attendi` already exists for this and returns the awaited task, so the helper is a thin wrapper around it. Take the price sort. Today the only check is that `Nomi(vm)` yields Barba, Taglio, Taglio e barba, Colore. With the change, the test also waits until the visible labels, filtered to names, give that same sequence. For "Durata" it gives Barba, Taglio, Colore, Taglio e barba.

The refresh code, which sets `IsRefreshing` on the RefreshView and waits for the view model's flag to clear, moves into a small helper. The steps are unchanged, and the comment about how the wait ends moves with them. After the refresh I add the on-screen order check and the opacity check `{ 0.3, 1, 0.3 }`. The reload keeps the order, so the highlighted option should stay as well.

I deliberately do not add a refresh under "Durata". Colore and Taglio e barba both take 45 minutes. The expected tie order, Colore before Taglio e barba, comes from a sort that started from the price order, where Taglio e barba comes first. So the tie is probably broken by something other than a stable sort of the current list. After a reload the source order may differ, and asserting the tie there would rest on a guess. Under "Durata" I add only the on-screen order and the opacity `{ 0.3, 0.3, 1 }`, which follows from the option order Nome, Prezzo, Durata.

For the detail page I add an xUnit theory with one row per service. Each row gives the service name, the texts expected right after the name, and the expected photo paths. String arrays are valid attribute arguments, and `new string[0]` covers "Colore". The text expectations follow the pattern the "Taglio" case establishes: price text, "€", minutes, "min.", description. For "Colore" and "Barba" the price texts are the ones the current test already asserts: "da 35,00" and "da 12,00 € a 18,00". For "Taglio e barba" they are "28,00" and "45", matching its row on the list. The photos are the gallery's four files split by service: barba1 for "Barba", completo1 for the package whose description is "Il pacchetto completo.", and taglio1 and taglio2 for "Taglio". That split comes from the fixture file names, so it still has to be checked against the shared server's data.

The text comparison uses `SkipWhile(t => t != nome).Skip(1)` on the visible labels. This is the same anchoring the "Colore" and "Barba" checks use, so it does not depend on what the page title says. Like the "Taglio" case, it compares the whole remaining sequence. That is stricter than `Take(2)`, and it is consistent with the "Taglio" check, which shows nothing follows the description. It runs inside `Attendi` because the detail fills in after navigation.

For the photos, the existing "Taglio" check applies `Foto` to every `CachedImage` on the page and asserts exactly two. So no other image on that page has a URI source, and the same assertion can run per service. For "Colore" it must yield an empty sequence. Carousel visibility gets one assertion: any visible `CarouselView` exists exactly when the row lists at least one photo. That keeps the existing "Colore" rule and adds the converse for the other three.

Opening a detail and going back both appear twice in the current test with identical lines. I factor them into two helpers. One taps the row and waits until `PaginaInCima` is a `DettaglioPrestazione` whose visible labels contain the name. The other runs `BackCommand.Execute()` and awaits `Pagina<ListinoPrestazioni>()`. The existing test uses them for "Colore" and "Barba" with the same waits as today, so none of its checks change. The "Taglio" step keeps its explicit `Pagina<DettaglioPrestazione>()` and full-sequence wait. The theory also asserts that after going back the service's name is again among the list's visible labels. This catches a list that comes back empty.

An edge case is "Taglio" against "Taglio e barba" in the detail wait. `Contains("Taglio")` on a list of strings matches whole elements, so a "Taglio e barba" detail never satisfies a wait for "Taglio". Another is the theory's first line: each run goes through `ApriListino`, which already waits for visible rows, so every case starts from a populated list as the other tests do.

The file header says what the file covers, so I widen "the service detail page" to the detail page of every service. I also extend the `Nomi` summary to point to the on-screen counterpart, so nobody reads the view model check as the whole story. No test loses an assertion. The sorting test keeps all its `Nomi(vm)` and opacity checks and gains screen checks. The detail test keeps its checks and only shares its navigation steps.

@@ -1,6 +1,6 @@
 /*
- * Tests the services price list (ListinoPrestazioni), its sorting and refresh, the service detail
- * page and the photo gallery, all on the shared server. A price shows as a fixed amount, a "da"
+ * Tests the services price list (ListinoPrestazioni), its sorting and refresh, the detail page of
+ * every service and the photo gallery, all on the shared server. A price shows as a fixed amount, a "da"
  * (from) amount or a "da … a" range, depending on the service. Every check reads the labels as
  * rendered. Visibili keeps only labels whose containers are all visible, so hidden alternatives in
  * a template do not enter the expected sequences. Foto turns image sources back into paths
@@ -45,24 +45,28 @@
             // By price, ascending on the lowest amount: 12, 20, 28, 35.
             Tocca(listino, "Prezzo");
             Assert.Equal(new[] { "Barba", "Taglio", "Taglio e barba", "Colore" }, Nomi(vm));
+            // The rows on screen follow the same order.
+            await InOrdine(listino, "Barba", "Taglio", "Taglio e barba", "Colore");
             // The chosen option is at full opacity and the others at 0.3; the options are listed
             // as Nome, Prezzo, Durata.
             Assert.Equal(new[] { 0.3, 1, 0.3 }, vm.ListaOrdinamenti.Select(o => o.Opacity));
 
-            var aggiornamento = Elementi(listino).OfType<RefreshView>().Single();
-            // Setting IsRefreshing starts a refresh; the wait ends when the view model clears its
-            // own flag.
-            aggiornamento.IsRefreshing = true;
-            await Attendi(() => vm.IsRefreshing, r => !r);
-            // The reload keeps the price order.
+            await Aggiorna(listino);
+            // The reload keeps the price order, in the view model and on screen, and the chosen
+            // option stays highlighted.
             Assert.Equal(new[] { "Barba", "Taglio", "Taglio e barba", "Colore" }, Nomi(vm));
+            await InOrdine(listino, "Barba", "Taglio", "Taglio e barba", "Colore");
+            Assert.Equal(new[] { 0.3, 1, 0.3 }, vm.ListaOrdinamenti.Select(o => o.Opacity));
 
             Tocca(listino, "Durata");
             // By duration, ascending minutes: 15, 30, 45, 45.
             Assert.Equal(new[] { "Barba", "Taglio", "Colore", "Taglio e barba" }, Nomi(vm));
+            await InOrdine(listino, "Barba", "Taglio", "Colore", "Taglio e barba");
+            Assert.Equal(new[] { 0.3, 0.3, 1 }, vm.ListaOrdinamenti.Select(o => o.Opacity));
             Tocca(listino, "Nome");
             // By name, alphabetical; the opacities follow the new choice.
             Assert.Equal(new[] { "Barba", "Colore", "Taglio", "Taglio e barba" }, Nomi(vm));
+            await InOrdine(listino, "Barba", "Colore", "Taglio", "Taglio e barba");
             Assert.Equal(new[] { 1, 0.3, 0.3 }, vm.ListaOrdinamenti.Select(o => o.Opacity));
         }
 
@@ -79,24 +83,41 @@
             // This service has two photos, served under foto/.
             Assert.Equal(new[] { "foto/taglio1.jpg", "foto/taglio2.jpg" }, Foto(Elementi(dettaglio).OfType<CachedImage>()));
 
-            ((DettaglioPrestazioneViewModel)dettaglio.BindingContext).BackCommand.Execute();
-            await Pagina<ListinoPrestazioni>();
-            Tocca(Lista(listino), "Colore");
+            await Chiudi(dettaglio);
             // Waits until the top page is a detail page showing this service, not the one just
             // closed.
-            var senzaFoto = await Attendi(() => PaginaInCima as DettaglioPrestazione, p => p != null && Visibili(p).Contains("Colore"));
+            var senzaFoto = await ApriDettaglio(listino, "Colore");
             // A service without photos shows no visible carousel.
             Assert.DoesNotContain(Elementi(senzaFoto).OfType<CarouselView>(), c => c.IsVisible);
             // The two texts after the name are the from-price and the currency sign.
             Assert.Equal(new[] { "da 35,00", "€" }, Visibili(senzaFoto).SkipWhile(t => t != "Colore").Skip(1).Take(2));
 
-            ((DettaglioPrestazioneViewModel)senzaFoto.BindingContext).BackCommand.Execute();
-            await Pagina<ListinoPrestazioni>();
-            Tocca(Lista(listino), "Barba");
-            var intervallo = await Attendi(() => PaginaInCima as DettaglioPrestazione, p => p != null && Visibili(p).Contains("Barba"));
+            await Chiudi(senzaFoto);
+            var intervallo = await ApriDettaglio(listino, "Barba");
             // A range shows as one label joining both ends, with the sign of the upper end in a
             // separate label.
             Assert.Equal(new[] { "da 12,00 € a 18,00", "€" }, Visibili(intervallo).SkipWhile(t => t != "Barba").Skip(1).Take(2));
+        }
+
+        [Theory]
+        [InlineData("Barba", new[] { "da 12,00 € a 18,00", "€", "15", "min.", "Rifinitura della barba con panno caldo." }, new[] { "foto/barba1.jpg" })]
+        [InlineData("Colore", new[] { "da 35,00", "€", "45", "min.", "Colorazione su misura, il prezzo dipende dalla lunghezza." }, new string[0])]
+        [InlineData("Taglio", new[] { "20,00", "€", "30", "min.", "Taglio con forbici e macchinetta, lavaggio incluso." }, new[] { "foto/taglio1.jpg", "foto/taglio2.jpg" })]
+        [InlineData("Taglio e barba", new[] { "28,00", "€", "45", "min.", "Il pacchetto completo." }, new[] { "foto/completo1.jpg" })]
+        public async Task OgniDettaglioMostraPrezzoDurataDescrizioneEFotoDellaSuaPrestazione(string nome, string[] testi, string[] foto)
+        {
+            var listino = await ApriListino();
+            var dettaglio = await ApriDettaglio(listino, nome);
+            // After the name come price and currency, minutes and unit, then description, and
+            // nothing else.
+            await Attendi(() => Visibili(dettaglio).SkipWhile(t => t != nome).Skip(1).ToList(), t => t.SequenceEqual(testi));
+            // Only the service's own photos, and a visible carousel only when there are some.
+            Assert.Equal(foto, Foto(Elementi(dettaglio).OfType<CachedImage>()));
+            Assert.Equal(foto.Length > 0, Elementi(dettaglio).OfType<CarouselView>().Any(c => c.IsVisible));
+
+            // Going back shows the list again, with this service among its rows.
+            await Chiudi(dettaglio);
+            Assert.Contains(nome, Visibili(Lista(listino)));
         }
 
         [Fact]
@@ -134,7 +155,46 @@
         static CollectionView Lista(Page pagina) => Elementi(pagina).OfType<CollectionView>().Single();
 
         /// <summary>
-        /// Names in the current sort order, read from the view model rather than from the screen.
+        /// Taps the row with the given name and waits until the top page is a detail page showing
+        /// that service, not one closed before.
+        /// </summary>
+        static Task<DettaglioPrestazione> ApriDettaglio(ListinoPrestazioni listino, string nome)
+        {
+            Tocca(Lista(listino), nome);
+            return Attendi(() => PaginaInCima as DettaglioPrestazione, p => p != null && Visibili(p).Contains(nome));
+        }
+
+        /// <summary>Closes a detail page and waits for the list to be back on top.</summary>
+        static async Task Chiudi(DettaglioPrestazione dettaglio)
+        {
+            ((DettaglioPrestazioneViewModel)dettaglio.BindingContext).BackCommand.Execute();
+            await Pagina<ListinoPrestazioni>();
+        }
+
+        /// <summary>
+        /// Starts a refresh by setting IsRefreshing; the wait ends when the view model clears its
+        /// own flag.
+        /// </summary>
+        static async Task Aggiorna(ListinoPrestazioni listino)
+        {
+            var vm = (ListinoPrestazioniViewModel)listino.BindingContext;
+            Elementi(listino).OfType<RefreshView>().Single().IsRefreshing = true;
+            await Attendi(() => vm.IsRefreshing, r => !r);
+        }
+
+        /// <summary>
+        /// Waits until the rows on screen show the given names in this order. A visible label
+        /// counts as a row name when it matches the name of a service in the view model.
+        /// </summary>
+        static Task InOrdine(ListinoPrestazioni listino, params string[] nomi)
+        {
+            var vm = (ListinoPrestazioniViewModel)listino.BindingContext;
+            return Attendi(() => Visibili(Lista(listino)).Where(t => vm.ListaDaVisualizzare.Any(p => p.Descrizione == t)).ToList(), n => n.SequenceEqual(nomi));
+        }
+
+        /// <summary>
+        /// Names in the current sort order, read from the view model rather than from the screen;
+        /// InOrdine checks the screen.
         /// </summary>
         static List<string> Nomi(ListinoPrestazioniViewModel vm) => vm.ListaDaVisualizzare.Select(p => p.Descrizione).ToList();
 
